When the owned Mumble exits on its own (a crash, or someone closing it), the helper cleans up and then does nothing more. Voice stays gone until the game sends a new join, and voice-bound.json keeps whatever it last said, which may be a stale "bound". The helper should start Mumble again into the same room, with growing pauses and a small cap on attempts in a row. While voice is down it should tell the game plainly. It should stop retrying once the game leaves or a different game session takes control.

Today `Pass` ends a running client in one branch: `if (control.Left || client.HasExited) { Leave(); return; }`. A leave the game asked for and a Mumble that died by itself are handled the same way. `Leave` stops talking if needed, nulls `client` and `job`, and terminates and marks the profile clean. After that the next passes hit `if (client is null || control is null) return;` and stop there. The only path back into voice is a fresh `voice-action.txt` line that differs from `doneAction` and that the current control allows. If the game does not know Mumble died, it has no reason to send one.

A second gap makes this worse. `voice-bound.json` is written only near the end of `Pass`, after the client checks, at most once a second. Once `client` is null, nothing writes it again. The last answer stays on disk. If Mumble was connected a moment before it died, that answer says bound is true. The stamp inside it stops moving, so a careful game may notice. But the helper never states that the voice link is down.

I want to separate the two exits. A `control.Left` should keep today's behaviour: leave, and forget the room. A `client.HasExited` while the control still wants voice should count as a loss. On a loss the helper cleans up the same way, writes an unbound answer right away, and schedules a restart of the same join command. To do that it must remember what it joined and under which control. I plan to keep the `Command`, the control epoch at the time of the join, a count of restarts in a row, and a tick deadline for the next attempt. The epoch matters because `pinnedEpoch` already treats an epoch change as a different game session. Restarting into a room that an earlier session asked for would be wrong.

One option is to remember the action line and re-run it through `VoiceIpc.Action` and `control.Allows` at restart time. That would reuse the existing permission check. But the action is parsed against `now`, so it probably ages out. A restart a few seconds after the join would then often be refused for reasons unrelated to whether the game still wants voice. The control mailbox is the live signal. Same epoch and not `Left` means the game still wants this session. So the restart rests on the control alone, and the original `Allows` check stays the gate for the first join.

The restart goes through `Join` itself. That brings the existing hash check of the executable, the profile origin capture, a new `OwnedJob`, the process start, and the reset of `minimized`, `talking`, `muted` and `deaf`. Because `muted` and `deaf` return to null, the same pass sends mute or deaf again to the new Mumble, so the game's settings carry over without extra code. `user` and `room` come from the same command, so the bound report after a restart names the same room.

The pacing is a doubling delay counted in `Environment.TickCount64`, the same clock `nextBound` uses. On a loss the next attempt is due `1000L << restarts` milliseconds later. With zero restarts so far that is 1000 ms, then 2000 and 4000. When the deadline passes, the restart path increments the counter and sets a fresh deadline before calling `Join`. If `Join` throws, for example because `Process.Start` fails, the exception goes to `Run`'s catch as today. The next attempt then waits for that new deadline instead of firing every 50 ms. The cap is three restarts in a row. A loss seen when the count has already reached the cap clears the remembered join instead of scheduling another. The restart path makes the same check, so repeated failed starts also end. The count resets to zero on each new join from an action line and whenever the bound check reports true. A Mumble that really connects earns a fresh budget, while one that dies during startup runs out quickly.

Here is an example under the present lines. Mumble joins room R and reports bound true. It then crashes at tick T. At the next pass `client.HasExited` is true, so `Leave` runs, then `return`. From then on every pass returns early and the file keeps saying bound is true with the old stamp. Under the new lines, the same crash leads to `Leave` and an immediate report of bound false for R with sequence 0. The next attempt is due at T+1000. The first pass at or after that tick calls `Join` with the stored command, and the count becomes 1. When the new Mumble connects and the once-a-second check finds it bound, the count goes back to 0.

A second example covers a client that dies over and over during startup. The losses fall at T1, T2 and T3, and restarts happen at about T1+1000, T2+2000 and T3+4000, which raises the count to 3. At the fourth loss the count is already at the cap. The remembered join is dropped, one unbound report is written, and nothing else happens until the game sends a new action line.

The unbound report on loss needs the same atomic write that the normal report uses: a temporary file, then a replacing `File.Move`. So I am moving those three lines into a small method that takes the control, an optional state, the bound flag and `now`. It keeps `state?.Sequence ?? 0` so a missing state gives 0, as it does now. Both the regular report and the loss path then write through one place, and the format of `NativeBoundState` does not change.

Some edge cases need care. When a new action line arrives while a join is remembered, I clear the remembered join before calling `Join`. Otherwise a hash mismatch (`VoiceSetupException`) on the new join would leave the old room remembered, and the helper would quietly restart into it. A `control.Left` seen while waiting for a restart drops the remembered join. So does an epoch change. If the control mailbox is missing or unreadable, `control` is null and nothing happens, which matches how the rest of `Pass` treats a missing control. The restart check runs before the `client is null` early return. So a successful restart in a pass goes straight on to minimizing, mute and deaf, and talking in that same pass.

In the loss path the remembered join and the deadline are settled before `Leave` runs. `Leave` can throw from the termination or profile step. If it does, the next pass still finds a sensible deadline instead of a stale one in the past. The unbound report comes after `Leave`, so a throw there skips that single report. The restart still happens on schedule.

One caveat remains. The join URL built by `Wire.JoinUrl` probably carries something from the original command that the server checks. If that has gone stale, the restarted Mumble may stay up but never connect. That does not loop, because only an exit counts as a loss. The bound report simply stays false, which is the truth. A deliberate leave still writes no unbound report, as today. Only the loss path adds one.

The class summary describes what the run does, so I am extending it to say that an exit Mumble makes on its own leads to a restart into the same room. A test should pin down several things. A `HasExited` client under an unchanged, non-left control leads to a bound-false report, and then to a second `Join` with the same command after the first delay. `control.Left` never leads to a restart. An epoch change cancels a pending restart. After three restarts without a bound report, a further exit is not retried. A bound report resets that budget.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The helper's --config run. About every 50 ms it reads the game's mailboxes in the voice
-/// directory, control first, steers the owned Mumble and answers in voice-bound.json.
+/// directory, control first, steers the owned Mumble and answers in voice-bound.json. A Mumble that
+/// exits without the game leaving is started again into the same room, a few times in a row at most.
 /// </summary>
 sealed class VoiceRun(Settings settings)
 {
@@ -24,6 +25,12 @@
   bool minimized, talking;
   bool? muted, deaf;
   long nextBound;
+  // The join to restore after an exit the game did not ask for, and the control epoch it belongs to.
+  Command? joined;
+  string? joinedEpoch;
+  int restarts;
+  long nextRestart;
+  const int MaxRestarts = 3;
   public void Run()
   {
     TalkKeys keys = new(settings.ClientRoot, directory);
@@ -61,10 +68,19 @@
     if (action is not null && line != doneAction && control?.Allows(action) == true)
     {
       doneAction = line;
-      if (action.Command.Action == "CONFIGURE") dialog.Open(); else Join(action.Command);
+      if (action.Command.Action == "CONFIGURE") dialog.Open();
+      else
+      {
+        joined = null;
+        Join(action.Command);
+        (joined, joinedEpoch, restarts) = (action.Command, control!.Epoch, 0);
+      }
     }
+    if (client is null && joined is not null && control is not null) Resume(control);
     if (client is null || control is null) return;
-    if (control.Left || client.HasExited) { Leave(); return; }
+    if (control.Left) { Leave(); joined = null; return; }
+    // An exit the game did not ask for is answered with a restart into the same room.
+    if (client.HasExited) { Lost(control, now); return; }
     if (!minimized && !OwnedVoiceWindows.HasModal(client, clientStart, clientExe)) minimized = OwnedVoiceWindows.MinimizeMain(client, clientStart, clientExe);
     if (muted != control.Muted) { Rpc(Wire.RpcXml(control.Muted ? "mute" : "unmute")); muted = control.Muted; }
     if (deaf != control.Deaf) { Rpc(Wire.RpcXml(control.Deaf ? "deaf" : "undeaf")); deaf = control.Deaf; }
@@ -80,6 +96,15 @@
     if (Environment.TickCount64 < nextBound) return;
     nextBound = Environment.TickCount64 + 1000;
     bool bound = Wire.NativeConnected(Rpc("<url/>"), settings, user) && NativeTcp.HasEstablished(client, clientStart, clientExe, settings.ServerHost, settings.ServerPort);
+    // A client that really got bound earns a fresh restart budget.
+    if (bound) restarts = 0;
+    Report(control, state, bound, now);
+  }
+  /// <summary>
+  /// Replaces voice-bound.json through a temporary file so the game never reads half an answer.
+  /// </summary>
+  void Report(LocalControl control, LocalState? state, bool bound, long now)
+  {
     string temporary = Path.Combine(directory, "voice-bound.tmp");
     File.WriteAllText(temporary, JsonSerializer.Serialize(new NativeBoundState(control.Epoch, control.Generation, state?.Sequence ?? 0, room, bound, now)));
     File.Move(temporary, Path.Combine(directory, "voice-bound.json"), true);
@@ -114,6 +139,29 @@
     }
   }
   /// <summary>
+  /// Cleans up after an owned Mumble that ended on its own, tells the game that voice is down and
+  /// schedules a restart with a doubling pause, or gives up once the restarts in a row are used.
+  /// </summary>
+  void Lost(LocalControl control, long now)
+  {
+    if (restarts >= MaxRestarts) joined = null;
+    else nextRestart = Environment.TickCount64 + (1000L << restarts);
+    Leave();
+    Report(control, null, false, now);
+  }
+  /// <summary>
+  /// Starts the owned Mumble again into the remembered room, as long as the game that asked for the
+  /// join is still the one in control and has not left. A failed start waits for the next pause.
+  /// </summary>
+  void Resume(LocalControl control)
+  {
+    if (control.Left || control.Epoch != joinedEpoch || restarts >= MaxRestarts) { joined = null; return; }
+    if (Environment.TickCount64 < nextRestart) return;
+    restarts++;
+    nextRestart = Environment.TickCount64 + (1000L << restarts);
+    Join(joined!);
+  }
+  /// <summary>
   /// One request on Mumble's RPC pipe, answered by one reply element. The pipe's server must be the
   /// owned Mumble, and the whole call is bounded.
   /// </summary>
